The naming tests cover a name collision only once: a second render of the plain project name comes out as Test_1.mp4. Several cases are left open. Nothing checks that the first render keeps the bare name, or that a third render takes the next free number. Nothing checks that a custom name from the name box, or a multi-file render with template name and suffix, is protected the same way. A regression in any of these would silently overwrite earlier renders. The tests should cover these cases so the no-overwrite promise holds for every name the form can build.

The overwrite test renders favTemplate1 twice with the default name. It reads Test_1.mp4 and then writes "old" into Test.mp4. It turns on overwriteBox, renders again and counts two files in Renders. The collision rule is checked at exactly one point: the second render of a bare project name. The first render's file is never read. The test simply writes over Test.mp4, so a program that put the counter on every file from the start would pass up to that line. It would only fail at the final count by accident.

The gaps follow from how small that scenario is. One collision cannot tell a counter that looks for the next free number from one that always appends _1. The second kind would overwrite Test_1.mp4 on a third render, which is the data loss the option exists to prevent. The name test builds a long name from tags, the template name and a suffix, and it produces two files in one render. It never renders twice, so nobody checks where the collision counter lands in such a name. It could also clash with the [Counter] tag, which numbers files within one render. No test types a custom name and then collides with it either.

I stay within this file's own vocabulary: Session, Type, Click with Session.Press, Read, and directory listings of Folder/Renders. In the overwrite test I read Test.mp4 right after the first render. I also add a third render before overwrite is switched on and expect Test_2.mp4. With the existing file written over and overwrite then on, the final listing must hold Test.mp4, Test_1.mp4 and Test_2.mp4. So the count goes from 2 to 3 and the comment that names the files is mended. This sharpens the check and does not loosen it. The overwrite render still has to replace a file instead of adding Test_3.mp4.

For the multi-file case I render favTemplate12 a second time with the same settings. The existing rule puts the counter after the whole name, before the extension, as Test.mp4 becoming Test_1.mp4 shows. So each of the two files should come back as "Test_1920x1080_25.00fps_1_Internet HD 1080p 25 fps Video Only_a_b_1.mp4" and the matching _2_ name. These are probably what the program produces. The rule that decides the name is the same one as in the bare case, and it still needs checking against a real run. I assert these with Assert.Contains plus a count of four rather than extending the ordered Assert.Equal. OrderBy with the default comparer is culture-sensitive, and I don't want the test to depend on how "." sorts against "_". Adding StringComparer.Ordinal would also need a new using for no real gain.

For the custom name I add a separate test. It types "[Project]_draft" into newFileName and renders favTemplate1 twice. It expects Test_draft.mp4 and Test_draft_1.mp4. Then it switches overwriteBox on, renders once more and expects the count to stay at two. That shows the taken custom name is reused under overwrite and not bumped to Test_draft_2.mp4. A separate test keeps the default-name test readable and makes a failure point at custom names specifically.

Here is the example, worked through. Under the current lines the overwrite test's renders produce Test.mp4 and Test_1.mp4, and then Test.mp4 is replaced, for two files. Under the new lines the third render without overwrite must give Test_2.mp4. If the program wrongly reused _1, Test_2.mp4 would not exist and the Read would fail. A program that numbered from the start would fail the early Read of Test.mp4. For the tag case, typing "[Project]_{Resolution}_[FPS]_[Counter]" with suffix "a/b" and rendering twice must leave four files. The two new ones end in "_a_b_1.mp4".

Edge cases worth noting: the third default render reuses Session.Press("Close") like its neighbours, and the repeated favTemplate12 render reuses Press("OK"). The dialog flow is therefore the same as in calls that already work. The file written by hand is still named Test.mp4. It still replaces a real render, as it did before, and that does not change what the overwrite step must do. The NewLocation test is untouched, because it is about the target folder and not about collisions.

Nothing outside this file changes. The tests only use names the other tests already drive: the control names, the Session helpers and the Renders folder layout. If one of the new expectations fails, the cause is a naming rule that differs from the single case checked today. That is precisely what these tests are meant to expose.

@@ -27,6 +27,13 @@
                     "Test_1920x1080_25.00fps_1_Internet HD 1080p 25 fps Video Only_a_b.mp4",
                     "Test_1920x1080_25.00fps_2_Internet HD 1080p 25 fps Video Only_a_b.mp4"
                 }, Directory.GetFiles(Path.Combine(s.Folder, "Renders")).Select(Path.GetFileName).OrderBy(n => n));
+                // Rendering the same names again without overwrite keeps the first two files: the
+                // collision counter goes at the end of each full name, after the suffix.
+                s.Click("favTemplate12", Session.Press("OK"));
+                string[] names = Directory.GetFiles(Path.Combine(s.Folder, "Renders")).Select(Path.GetFileName).ToArray();
+                Assert.Equal(4, names.Length);
+                Assert.Contains("Test_1920x1080_25.00fps_1_Internet HD 1080p 25 fps Video Only_a_b_1.mp4", names);
+                Assert.Contains("Test_1920x1080_25.00fps_2_Internet HD 1080p 25 fps Video Only_a_b_1.mp4", names);
             }
         }
 
@@ -37,14 +44,38 @@
             {
                 s.Open();
                 s.Click("favTemplate1", Session.Press("Close"));
+                // The first render takes the plain name with no counter.
+                Assert.StartsWith("streams=", s.Read("Renders", "Test.mp4"));
                 s.Click("favTemplate1", Session.Press("Close"));
                 // The second render of the same name gets a counter: Test_1.mp4.
                 Assert.StartsWith("streams=", s.Read("Renders", "Test_1.mp4"));
+                // A third takes the next free number rather than reusing one: Test_2.mp4.
+                s.Click("favTemplate1", Session.Press("Close"));
+                Assert.StartsWith("streams=", s.Read("Renders", "Test_2.mp4"));
                 File.WriteAllText(Path.Combine(s.Folder, "Renders", "Test.mp4"), "old");
                 s.Click("overwriteBox");
                 s.Click("favTemplate1", Session.Press("Close"));
                 Assert.StartsWith("streams=", s.Read("Renders", "Test.mp4"));
-                // With overwrite on, Test.mp4 was replaced, so only Test.mp4 and Test_1.mp4 exist.
+                // With overwrite on, Test.mp4 was replaced, so only Test.mp4, Test_1.mp4 and
+                // Test_2.mp4 exist.
+                Assert.Equal(3, Directory.GetFiles(Path.Combine(s.Folder, "Renders")).Length);
+            }
+        }
+
+        [Fact]
+        public void ACustomNameThatIsTakenGetsACounterUnlessOverwriteIsOn()
+        {
+            using (Session s = new Session())
+            {
+                s.Open();
+                s.Type("newFileName", "[Project]_draft");
+                s.Click("favTemplate1", Session.Press("Close"));
+                s.Click("favTemplate1", Session.Press("Close"));
+                Assert.StartsWith("streams=", s.Read("Renders", "Test_draft.mp4"));
+                Assert.StartsWith("streams=", s.Read("Renders", "Test_draft_1.mp4"));
+                s.Click("overwriteBox");
+                s.Click("favTemplate1", Session.Press("Close"));
+                // With overwrite on the taken name is reused, so no Test_draft_2.mp4 appears.
                 Assert.Equal(2, Directory.GetFiles(Path.Combine(s.Folder, "Renders")).Length);
             }
         }
